Tutorial dialogue always shows the NPC named by its first page. Every page can carry its own npc value, and the gesture already follows the page, but the name label and the character on screen never change. A conversation between two NPCs therefore puts the second one's lines in the first one's mouth.

When a page with text names a different NPC, the name and the character should both switch to that NPC. Pages that have no text, name no NPC, or name one without a character should leave the current speaker alone. Single-speaker tutorials must play as they do now.

The speaker of a tutorial is decided once. Both loaders read the npc value of page m_CurPage, look it up in the name table and store the result in m_szNpcName. The comment in the level loader says outright that m_CurPage is still 0 there, so later pages cannot change the name. InsertBone does the same for the picture: it reads npc from the current page and instantiates the matching Quest_Char_ prefab, and it is called during InitTutorial.

NextPage, in contrast, reads npcact from the new page and plays either "explain" or "sucess" on m_CharBone. So the page data is already treated as per-page for the gesture but not for the person making it. That is the inconsistency I want to remove: half of the speaker description is honoured on every page and the other half only on the first.

Take a level tutorial where page 0 has npc 1 and npcact 0, and page 1 has text, npc 2 and npcact 1. Today page 0 shows NPC 1 playing "explain". On page 1 the label still holds NPC 1's name, and NPC 1's character plays "sucess" while the text belongs to NPC 2. Afterwards, page 1 should show NPC 2's name, with the Quest_Char_2 character playing "sucess".

The cause is partly about lifetime. The parsed name table is a local called json in each loader and is gone once loading ends, and the label named "NpcName" is written in InitLabel without being remembered. Nothing that runs later has the means to update either. I therefore keep the table in m_NpcNames, the label in m_NameLabel, and the number of the NPC on screen in m_NpcID.

I could load and parse the name table again whenever the speaker changes, but that repeats work the loaders have already done. Keeping one reference for the length of the tutorial is simpler. The lookup itself moves into GetNpcName, which takes a page, so the first page and the later ones use the same rule and the two loaders stop carrying their own copies of it.

The decision sits in a new ChangeSpeaker, which NextPage calls once it knows there is another page. It has to run before SetPageInfo, because that method probably shows or hides whatever character m_Smooth refers to. If the swap came afterwards, a character spawned after a hidden page could miss that step. With this order, the replacement is already in m_Smooth when the page is set up.

Not every page should count. A page with empty text has nobody talking, and its npc value may be mere filler. If I honoured it, a sequence of npc 2 with text, npc 0 without text, then npc 2 with text would destroy and respawn the same character for nothing. ChangeSpeaker returns early when the page has no text in the current language, so in that sequence NPC 2 stays throughout and the third page finds m_NpcID already equal to 2.

A page with text may also omit npc, since until now only the first page's value mattered. Reading AsInt on a missing value gives 0, which would silently switch to NPC 0. So I look at Value first and keep the current speaker when it is empty. With page 0 naming npc 3 and page 1 naming nobody, NPC 3 goes on talking, exactly as today.

The remaining risk is a value that has never been exercised. A later page might hold -1 or a number without a prefab, and today that does no harm because nobody reads it. Instantiating a missing prefab in the middle of NextPage would break a tutorial that currently plays to the end, after the old typing object has already been disposed of. ChangeSpeaker therefore checks that the prefab exists before touching anything, and keeps both the old name and the old character if it does not. Changing only the name would bring back the same mismatch in another form.

For the first page I leave the behaviour as it is. InitTutorial passes page 0's npc as a number to InsertBone, so a missing value there still means character 0, and a missing prefab still fails as it does now. There is no earlier speaker to fall back to at that point, and choosing a substitute would be a separate decision.

InsertBone currently does two jobs: it spawns the character and starts its gesture. If NextPage called it as it stands and then played the page's gesture, the animation would be started twice on every change of speaker. I split the gesture into PlayNpcAct, which InitTutorial calls right after spawning and NextPage calls once per page. The rule that 0 means "explain" and anything else means "sucess" then exists in one place instead of two.

The swap itself is small. The old object goes through Destroy, which Unity carries out at the end of the frame's update and before rendering, so the two characters should not be drawn together. InsertBone then assigns m_Smooth and m_CharBone afresh, with the same parent, scale and position as the first character, so PlayNpcAct acts on the new one. The label is written only if a label with that name was found, because InitLabel already tolerates its absence.

Callers should notice nothing in the interface. WorldManager starts both kinds of tutorial through InitTutorial, reads m_CurPage and calls NextPage from outside; all of these keep their signatures and the page counting is the same. What does change is visible to players: any existing data whose later pages name another NPC will now show that NPC. The shipped pages are worth reading through for stale npc values, since a wrong number with a valid prefab will now appear on screen.

A test should pin down a four-page tutorial with npc values 1, 2, none and 1, all with text: the names and characters should run 1, 2, 2, 1, with the gesture following npcact each time. A second case should put a page without text and with a different npc between two pages of the same speaker, and expect the same character instance before and after it. A third should name an NPC with no prefab on a later page and expect the previous name and character to remain while the text advances. The first two should be run for both a level and a building tutorial, since each has its own loader.

@@ -38,7 +38,19 @@
 
 	private TypingString m_TypingStr;
 	private UILabel m_Text;
+	private UILabel m_NameLabel;
 	private string m_szNpcName;
+
+	/// <summary>
+	/// NPC names keyed by NPC number, kept after loading so that later pages can look up their own
+	/// speaker.
+	/// </summary>
+	private JSONNode m_NpcNames;
+
+	/// <summary>
+	/// Number of the NPC whose character is on screen. ChangeSpeaker compares each page with it.
+	/// </summary>
+	private int m_NpcID;
 
 	private TUTORIAL_TYPE m_TutorialType;
 	private int m_BuildingID;
@@ -96,7 +108,8 @@
 			return;
 		}
 
-		InsertBone();
+		InsertBone(m_Json[m_CurPage.ToString()]["npc"].AsInt);
+		PlayNpcAct(m_CurPage);
 		InitLabel();
 
 		if(m_TutorialType == TUTORIAL_TYPE.TUTO_ADV)
@@ -126,10 +139,10 @@
 			
 		JSONNode json;
 		json = JSON.Parse(Crypt.DecryptRJ256FromKey(asset.ToString(), Extern.SAVE_KEY, Extern.SAVE_IV));
-		// The NPC name comes from page 0 only, since m_CurPage is still 0, so later pages cannot
-		// change it.
-		string szIndex = m_Json[m_CurPage.ToString()]["npc"].Value;
-		m_szNpcName = json[szIndex]["Name_" + Extern.GetLanguage()].Value;
+		// m_CurPage is still 0 here, so this is the first speaker. ChangeSpeaker replaces the name
+		// when a later page names another NPC.
+		m_NpcNames = json;
+		m_szNpcName = GetNpcName(m_CurPage);
 
 		// For example, three pages give m_MaxPage 3, and NextPage ends the tutorial when the index
 		// reaches 3.
@@ -147,8 +160,8 @@
 
 		JSONNode json;
 		json = JSON.Parse(Crypt.DecryptRJ256FromKey(asset.ToString(), Extern.SAVE_KEY, Extern.SAVE_IV));
-		string szIndex = m_Json[m_CurPage.ToString()]["npc"].Value;
-		m_szNpcName = json[szIndex]["Name_" + Extern.GetLanguage()].Value;
+		m_NpcNames = json;
+		m_szNpcName = GetNpcName(m_CurPage);
 
 		m_MaxPage = m_Json.Count;
 		SetPageInfo(m_CurPage);	
@@ -182,7 +195,8 @@
 		{
 			if(label.name.Equals("NpcName"))
 			{
-				label.text = m_szNpcName;
+				m_NameLabel = label;
+				m_NameLabel.text = m_szNpcName;
 			}
 			if(label.name.Equals("Text"))
 			{
@@ -222,18 +236,11 @@
 			}
 			else
 			{
+				// The speaker is settled first, because SetPageInfo shows or hides whichever
+				// character m_Smooth holds.
+				ChangeSpeaker( m_CurPage );
 				SetPageInfo( m_CurPage );
-				// An npcact of 0 plays "explain", and any other value plays "sucess"; InsertBone
-				// uses the same rule for the first page.
-				int act = m_Json[m_CurPage.ToString()]["npcact"].AsInt;
-				if(act == 0)
-				{
-					m_CharBone.Play("explain");
-				}
-				else
-				{
-					m_CharBone.Play("sucess");
-				}
+				PlayNpcAct( m_CurPage );
 			}	
 		}
 		else
@@ -285,11 +292,75 @@
 
 	}
 
-	private void InsertBone()
-	{
+	/// <summary>
+	/// Name of the NPC given by the page's "npc" value, in the current language.
+	/// </summary>
+	private string GetNpcName( int page )
+	{
+		string szIndex = m_Json[page.ToString()]["npc"].Value;
+		return m_NpcNames[szIndex]["Name_" + Extern.GetLanguage()].Value;
+	}
+
+	private Object LoadCharPrefab( int npc )
+	{
+		return Resources.Load("Devil/Prefabs/Char/Quest_Char_" + npc);
+	}
+
+	/// <summary>
+	/// Switches the name label and the character when the page is spoken by another NPC. The name
+	/// and the character always change together, so one never belongs to a different NPC than the
+	/// other.
+	/// </summary>
+	private void ChangeSpeaker( int page )
+	{
+		JSONNode node = m_Json[page.ToString()];
+
+		// Nobody talks on a page without text, so its npc value is ignored.
+		if(node["text_" + Extern.GetLanguage()].Value.Length == 0)
+		{
+			return;
+		}
+
+		// AsInt would turn a missing npc into 0, which is a valid NPC number. A page that names
+		// nobody keeps the current speaker.
+		if(node["npc"].Value.Length == 0)
+		{
+			return;
+		}
+
+		int npc = node["npc"].AsInt;
+		if(npc == m_NpcID)
+		{
+			return;
+		}
+
+		// An NPC without a character, such as -1, also keeps the current speaker, so the
+		// tutorial can go on.
+		if(LoadCharPrefab(npc) == null)
+		{
+			return;
+		}
+
+		Destroy(m_Smooth);
+		InsertBone(npc);
+
+		m_szNpcName = GetNpcName(page);
+		if(m_NameLabel != null)
+		{
+			m_NameLabel.text = m_szNpcName;
+		}
+	}
+
+	/// <summary>
+	/// Spawns the character of the given NPC and makes it the current one. The caller removes the
+	/// previous character and starts the animation with PlayNpcAct.
+	/// </summary>
+	private void InsertBone( int npc )
+	{
+		m_NpcID = npc;
+
 		GameObject keeper = GameObject.Find("TutorialBone");
-		int num = m_Json[m_CurPage.ToString()]["npc"].AsInt;
-		m_Smooth = Instantiate(Resources.Load("Devil/Prefabs/Char/Quest_Char_" + num)) as GameObject;
+		m_Smooth = Instantiate(LoadCharPrefab(npc)) as GameObject;
 		m_Smooth.transform.parent = keeper.transform;
 		m_Smooth.transform.localScale = new Vector3(1,1,1);
 		// The character sits at a fixed offset under the "TutorialBone" object and is drawn by the
@@ -297,9 +368,15 @@
 		m_Smooth.transform.localPosition = new Vector3(-380,-80,0);
 		m_Smooth.layer = LayerMask.NameToLayer("SMOOTH");
 		m_CharBone = m_Smooth.GetComponent<SmoothMoves.BoneAnimation>();
-
-		int num2 = m_Json[m_CurPage.ToString()]["npcact"].AsInt;
-		if(num2 == 0)
+	}
+
+	/// <summary>
+	/// An npcact of 0 plays "explain", and any other value plays "sucess".
+	/// </summary>
+	private void PlayNpcAct( int page )
+	{
+		int act = m_Json[page.ToString()]["npcact"].AsInt;
+		if(act == 0)
 		{
 			m_CharBone.Play("explain");
 		}
